Starting work on an HTTP context takes more layers than it needs. The handler holds a task that only waits for the pool task doing the work, so the id under which the handler is registered is not the id of the task it holds. The shared instance is likewise declared and documented twice. Please simplify this so that each step is stated once and the handler holds the task that really does its work, with that task's own id and final status. Callers must keep using the class as they do today, with registration, initialisation, execution and post-processing in the same order.

OperateContext creates a WCSCommunicationHandler and sets its taskInstance to whatever ExecuteRequestAsync returns. That method is async, but its whole body is one await on Task.Run, and nothing follows the await. So two tasks exist per request: the pool task that runs the delegate, and the outer one the compiler builds for the async method, whose only job is to finish when the pool task does. The handler is given the outer one.

The extra layer is not just noise. Inside the delegate, Task.CurrentId is read, and that value is the key for both ThreadManager.Instance.AddThread and AddPostprocessQueue. It identifies the pool task, while taskInstance is a different object with a different id. Anyone debugging who compares the registered id with the id of the handler's task sees two numbers that do not match, and has to work through the await to learn why. The existing comment about where CurrentId is read is there largely to explain this nesting.

The shared instance has a smaller form of the same problem. SingleInstance is a static readonly field, and Instance is a property whose getter does nothing but return it, with the same summary text written above both. HttpServerMain reaches the class only through ContextOperator.Instance, calling OperateContext and CancelContext on it. A static readonly field named Instance satisfies those expressions just as well, still cannot be reassigned from outside, and needs one summary. An auto-property with an initialiser would be equally short, but it needs C# 6, and I have no evidence of which language version the project builds with. The field form is safe either way.

For the task itself, I make the work a plain synchronous method, ExecuteRequest, and let OperateContext start it with Task.Run and store the result directly. The lambda calls a void method, so it binds to the Action overload and yields a plain Task, the same type the async method returns now. I considered keeping the Async method and simply returning Task.Run from it without async and await. That also drops the outer task, but it leaves the work inside a nested delegate and keeps two methods that each do half of the starting. With the start in OperateContext, one method starts and the other works.

Take a request whose pool task has the id 12. Under the present lines AddThread receives 12 and AddPostprocessQueue receives 12, while taskInstance.Id is some other number, say 13. Under the new lines both calls still receive 12, and taskInstance.Id is 12 as well. ExecuteRequest is called from within the delegate on that same task, so Task.CurrentId still has a value there and reading Value from it is as safe as it is now.

Now suppose Initialize returns false for the context. Today ExecuteCommand is skipped and AddPostprocessQueue(12) still runs, because the queueing stands after the if block and not inside it. I keep that shape exactly: registration first, then Initialize, then ExecuteCommand(12) only on true, then the queueing in either case. Turning the condition into an early return would look tidy but would lose the queueing on a failed initialisation, so I leave the if as it is.

Exceptions need a closer look. If ExecuteCommand throws, the queueing is not reached, either now or afterwards, and the stored task ends up faulted in both forms. One corner does differ: an OperationCanceledException escaping the work makes the outer async task end as cancelled, whereas the pool task, started without a token, ends as faulted with that exception inside. The handler will therefore show the pool task's own status. I think that is the more honest result, but any code that tests taskInstance for cancellation should be checked. Most likely the field is only waited on or tested for completion.

There is also a timing point that I am deliberately not touching. The pool task may begin, and even finish, before the assignment to taskInstance has happened, since the task is started and only then stored. That is true now and remains true. Closing the gap would mean creating the task cold and starting it after the assignment, which is a change in behaviour and not a simplification.

Some comments have to move with the code. The sentence about the method returning to OperateContext at the await no longer has an await to refer to, and the summary calling the method asynchronous becomes wrong, as does the empty returns element on a void method. The header can now say that the handler is registered under the id of the task it keeps. The step comments inside the body use the triple slash, which is documentation syntax in a place where nothing can be documented; as those lines shift left by one level anyway, I write them as ordinary comments with the same words.

A test, if the handler and ThreadManager can be driven from one, should pin down two things. The id passed to AddThread should equal taskInstance.Id once OperateContext has returned, which fails under the present lines. And a context for which Initialize returns false should still be queued for post-processing under that id without ExecuteCommand being called, which holds today and must go on holding.

@@ -2,9 +2,9 @@
  * Hands each accepted HTTP context to its own WCSCommunicationHandler and runs that handler on a
  * thread-pool task, so the listener callback returns without waiting for the request to finish.
  * The one shared instance holds no state of its own; per-request state lives in the handler. The
- * handler is registered with ThreadManager under the task id before it is initialised, and it is
- * queued for post-processing once its work ends. Contexts that arrive while the server is stopping
- * go to the handler's static cancel path instead.
+ * handler keeps its pool task, is registered with ThreadManager under that task's id before it is
+ * initialised, and is queued for post-processing once its work ends. Contexts that arrive while the
+ * server is stopping go to the handler's static cancel path instead.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -19,15 +19,7 @@
         /// <summary>
         /// コンテキスト処理クラス　シングルトンインスタンス
         /// </summary>
-        private static readonly ContextOperator SingleInstance = new ContextOperator();
-
-        /// <summary>
-        /// コンテキスト処理クラス　シングルトンインスタンス
-        /// </summary>
-        internal static ContextOperator Instance
-        {
-            get { return SingleInstance;  }
-        }
+        internal static readonly ContextOperator Instance = new ContextOperator();
 
         /// <summary>
         /// コンストラクタ
@@ -42,38 +34,33 @@
         /// <param name="context">HTTPコンテキスト</param>
         internal void OperateContext(HttpListenerContext context)
         {
-            // A new handler is made for every request, and the started task is stored on that
-            // handler.
-            WCSCommunicationHandler instance = new WCSCommunicationHandler();
-            instance.taskInstance = ExecuteRequestAsync(context, instance);
+            // A new handler is made for every request, and the pool task doing its work is stored
+            // on that handler. This method returns without waiting for the task.
+            WCSCommunicationHandler request = new WCSCommunicationHandler();
+            request.taskInstance = Task.Run(() => ExecuteRequest(context, request));
         }
 
         /// <summary>
-        /// コンテキスト処理を開始する(非同期処理)
+        /// コンテキスト処理を実行する(スレッドプールのタスク上で動作)
         /// </summary>
         /// <param name="context">HTTPコンテキスト</param>
         /// <param name="request">リクエスト</param>
-        /// <returns></returns>
-        private async Task ExecuteRequestAsync(HttpListenerContext context, WCSCommunicationHandler request)
+        private void ExecuteRequest(HttpListenerContext context, WCSCommunicationHandler request)
         {
-            // Task.CurrentId is read inside the Task.Run delegate, so the id is that of the pool
-            // task doing the work. The method returns to OperateContext at this await.
-            await Task.Run(() =>
+            // This runs inside the pool task started by OperateContext, so Task.CurrentId is the id
+            // of the task stored on the handler.
+            // スレッド取得
+            var taskID = Task.CurrentId.Value;
+            // スレッドマネージャーにスレッドを登録
+            ThreadManager.Instance.AddThread(taskID, request);
+            // 初期化
+            if (request.Initialize(context))
             {
-                ///スレッド取得
-                var taskID = Task.CurrentId.Value;
-                ///スレッドマネージャーにスレッドを登録
-                ThreadManager.Instance.AddThread(taskID, request);
-                ///初期化
-                if (request.Initialize(context))
-                {
-                    ///処理実行
-                    request.ExecuteCommand(taskID);
-                }
-                ///後処理をリストへ登録
-                ThreadManager.Instance.AddPostprocessQueue(taskID);
-                
-            });
+                // 処理実行
+                request.ExecuteCommand(taskID);
+            }
+            // 後処理をリストへ登録
+            ThreadManager.Instance.AddPostprocessQueue(taskID);
         }
 
         /// <summary>
